Changing a character's part while its model is still loading can leave the character without a model, or with one that is never fully set up, because the replacement build only knows that a part changed. One part that fails to load, or that has no AvatarInfo_Dll, also stops the whole build, so the body stays unfinished too.

A part change during loading should still end in a complete character, and a bad part should only cost that part. A half-built model that gets discarded must be cleaned up according to where it came from.

The build runs as an iterator, and the OnTick summary says that any pending invalidation replaces the running one with a new iterator. That is fine for dropping stale work, but the new iterator starts with only its own flags. Everything the old one had learned or still owed lives in its locals: rebuildMain, ps and rawInst. When the old iterator is dropped, those go with it.

The worst case comes from the order of the main section. With rebuildMain true, the first thing that happens is RemoveModel, and only afterwards is a new model obtained, possibly over several frames. If a part changes in that window, the next build sees rebuildMain as false and skips the main section, although the model is already gone. It then goes on to model.GetComponentInChildren<MeshRenderer>() with nothing live behind model.

The second window is after the model exists but while parts are still loading. A replacement build then has a model, yet rebuildMain is false again. It therefore skips _ac.Reset() and update_animator(), and it passes a null rawInst to build_npcinfo. The NPC info never reaches the entity for that model, and nothing later makes up for it.

Cleanup suffers from the same split. _psource is only written after the parts section, so while parts are loading it still describes the previous model. RemoveModel branches on _psource, so a main change at that moment treats the new model by the old one's source. If the old one was Load and the new one is a scene NPC, the scene object probably gets destroyed when it should only be deactivated. In the opposite order, a loaded copy is probably just hidden and left behind.

The failure path belongs to the same problem. A part whose loader.prefab is empty hits yield break, and so does a part without AvatarInfo_Dll once the error is logged. Both leave a main model that no later step of the build reaches. Skipping that single part and letting the build finish is much closer to what a player should see.

The simplest repair would be to put the Prefab invalidation back whenever an unfinished build is replaced. That closes the first window, but it throws away a good model in the second and instantiates it again for every part that changes during loading. It also does nothing for the late _psource. I prefer to record how far the main model has come in a field that outlives the iterator.

Three stages are enough. Missing means that no current main model has been obtained, Fresh means that one exists but no build has finished it, and Ready means that the setup has run. RemoveModel sets Missing itself, so the stage is right whoever calls it. The main section then depends on the stage, while rebuildMain only decides whether the existing model is discarded first.

Missing also covers the cases where there is rightly no model. DisplayNone still ends the build, and a later part change enters the section again and ends in the same place, without running on to the animator lookup. A main that could not be found is looked for again at the next invalidation. I see that as an improvement, since it happens once per change and not on every tick.

At the end of the main section I store _psource, _npc and _renderer and then set Fresh. Storing _renderer matters because a build that continues from Fresh has to take its skinned mesh from the new model and not from the one before it. Storing _npc keeps the instance both for the final setup and for a release if the model is discarded early. The bones are added to _skinEffect just above, in the same section, so continuing from Fresh does not add them twice.

As a first example, take a main slot that needs three frames to load and a part slot that changes on the second. Under the present lines, the first build has rebuildMain true and has already removed the model, while the second has it false and reaches the MeshRenderer lookup with no model. Under the new lines the second build also has rebuildMain false, but _stage is Missing, so it loads the main, moves to Fresh, merges the parts and ends at Ready.

As a second example, take a body with two parts, where the first loads and the second comes back with an empty loader.prefab. Today the build ends at that yield break, with ps discarded and the first part never merged. With the new lines the second part is passed over, lst holds one entry, Combine runs, and _psource gains Load and Combined. The missing part keeps a null prefab, so the next build asks for it again.

Carrying on after a failure brings up one new case: every part may fail on a body that has never been merged. I do not want to run a combiner with nothing to add to an untouched mesh, so the merge is skipped when lst is empty and _combine is null. If something was merged earlier, the merge still runs, since otherwise the replaced part would stay in the mesh. How the combiner handles an empty list in that case should be checked; the present merge block also calls Combine without looking at the count.

The later steps need the same switch from flag to stage. The animation reset and build_npcinfo now run whenever the model is Fresh, including in a build that was started only by a part change. A part change on a Ready model skips both, as it does now with rebuildMain false and a null rawInst. I set Ready right after the NPC info, because no frame boundary seems to follow it and so nothing can come between. AIAct_InitChildRenderer constructs this class with an object initializer, and no public member changes, so it is unaffected.

Tests should drive the build tick by tick with a loader that takes several frames. One should change a part while the main is loading and expect a model; another should change it while parts are loading and expect the same model instance, with the NPC info set once. A third should change the main from a loaded prefab to a scene NPC, change it again while parts load, and check that the scene object survives. A last one should give a body one good and one bad part and expect the good one merged. I also want to confirm that PrefabLoader clears prefab between loads, because one loader serves several parts, and that already matters today.

@@ -71,7 +71,27 @@
         private NpcInstance_Dll _npc;
         private InvalidateCache _invalid;
 
+        /// <summary>
+        /// How far the main model has come. This is kept outside build_process, because a build can
+        /// be replaced by a newer one at any yield.
+        /// </summary>
+        private enum main_stage
+        {
+            /// <summary>No current main model has been obtained.</summary>
+            Missing,
+            /// <summary>The model exists, but no build has finished setting it up.</summary>
+            Fresh,
+            /// <summary>A build has finished with this model.</summary>
+            Ready
+        }
+
+        /// <summary>
+        /// Source of the object in model. It is set as soon as that object is obtained, so an
+        /// unfinished model is removed in the right way too.
+        /// </summary>
         private prefab_source _psource;
+
+        private main_stage _stage = main_stage.Missing;
 
         private readonly AnimCollection.Collection _ac = new AnimCollection.Collection();
         private readonly ShaderCollection.Collection _sc = new ShaderCollection.Collection();
@@ -181,9 +201,10 @@
 
         /// <summary>
         /// A Prefab change always implies a Mesh change, because parts are merged into the main
-        /// mesh. Any pending invalidation replaces the running build with a new iterator, so a slot
-        /// change during loading restarts the build instead of finishing stale work. Animator and
-        /// renderer updates run only once no build is in progress.
+        /// mesh. Any pending invalidation replaces the running build with a new iterator, which
+        /// goes on from _stage: a part change during loading does not lose the main model, while a
+        /// main change discards it. Animator and renderer updates run only once no build is in
+        /// progress.
         /// </summary>
         protected override void OnTick(ref ChildContext ctx)
         {
@@ -228,11 +249,18 @@
             var loader = new PrefabLoader();
             IEnumerator e;
 
-            // A new main slot discards the old model first. DisplayNone and DisplayAnimation then
-            // end the build with no model.
+            // A new main slot discards the old model first, which sets the stage to Missing.
             if (rebuildMain)
             {
                 RemoveModel();
+            }
+
+            // A Missing model is obtained here, whether this build discarded the old one or an
+            // earlier build did and was replaced while loading. DisplayNone and DisplayAnimation
+            // end the build with no model, and so does a main that cannot be found. The stage
+            // then stays Missing, and the next build looks again.
+            if (_stage == main_stage.Missing)
+            {
 
                 if (_main.rdisplay == RenderDisplay.DisplayNone) 
                 {
@@ -298,6 +326,13 @@
                     _skinEffect.Add(fb);
                 }
 
+                // Loading parts may yield, and this build may be replaced there. All that a later
+                // build or RemoveModel needs to know about the new model is stored before that.
+                _psource = ps;
+                _npc = rawInst;
+                _renderer = smr;
+                _stage = main_stage.Fresh;
+
             }
 
             #endregion
@@ -306,7 +341,8 @@
 
             // Parts merge only into a main skinned mesh, so this section is skipped when there is
             // none or when there are no parts. A part that fails to load or lacks AvatarInfo_Dll
-            // ends the whole build, and none of the later steps run.
+            // is left out and the build goes on without it. After a failed load the prefab stays
+            // null, so the next build asks for that part again.
             if (smr&& _parts.Count>0)
             {
                 
@@ -319,14 +355,13 @@
 
                     if (!loader.prefab)
                     {
-                        yield break;
+                        continue;
                     }
                     aux.prefab = loader.prefab;
                     aux.avatar = aux.prefab.GetComponent<AvatarInfo_Dll>();
                     if (!aux.avatar)
                     {
                         GlobalLogger.Error($"{aux.prefab} has no Shinned Mesh Renderer");
-                        yield break;
                     }
                 }
                 // Only parts with an avatar are merged, and the pooled list is returned when the
@@ -341,22 +376,27 @@
                         if (!aux.avatar) continue;
                         lst.Add(aux);
                     }
-                    if (_combine != null)
+                    // With no usable part, a main mesh that was never merged is left untouched. An
+                    // earlier merge is still redone, so that replaced parts do not stay in it.
+                    if (lst.Count > 0 || _combine != null)
                     {
-                        _combine.Dispose();
+                        if (_combine != null)
+                        {
+                            _combine.Dispose();
+                        }
+                        _skinEffect.Stop();
+                        _combine = new RecruisiveMeshCombiner {smr = smr, skinEffect = _skinEffect};
+                        _combine.Combine(lst);
+                        _psource |= prefab_source.Load | prefab_source.Combined;
                     }
-                    _skinEffect.Stop();
-                    _combine = new RecruisiveMeshCombiner {smr = smr, skinEffect = _skinEffect};
-                    _combine.Combine(lst);
-                    ps |= prefab_source.Load | prefab_source.Combined;
                 }
             }
 
             #endregion
 
-            // A main rebuild replaces the source flags. A parts-only rebuild adds to them, so
-            // earlier SceneNpc or Load bits are kept.
-            _psource = rebuildMain ? ps : (_psource | ps);
+            // A Fresh model still needs its one-time setup, even when this build was started by a
+            // part change alone, so the steps below follow the stage and not rebuildMain.
+            bool fresh = _stage == main_stage.Fresh;
             // This is the initial state; update_renderer then refines it with the mask check and
             // toggles the renderer if the two differ.
             _rendering = entity.visible && visible;
@@ -380,9 +420,9 @@
 
             _animator = model.GetComponentInChildren<Animator>();
 
-            // Animation state is reset only when there is a new main model, and a parts-only
-            // rebuild skips this step.
-            if (rebuildMain)
+            // Animation state is reset only for a new main model, and a parts-only rebuild of a
+            // Ready model skips this step.
+            if (fresh)
             {
                 _ac.Reset();
                 update_animator();
@@ -398,7 +438,12 @@
 
             #region npc
 
-            build_npcinfo(rawInst);
+            // Nothing yields after this point, so the model can be marked as finished here.
+            if (fresh)
+            {
+                build_npcinfo(_npc);
+                _stage = main_stage.Ready;
+            }
 
             #endregion
 
@@ -533,6 +578,7 @@
             }
             _materials = null;
             _animator = null;
+            _stage = main_stage.Missing;
 
             if ((_psource & prefab_source.Combined) != 0)
             {
